Screen captures are always saved at the same two built-in window sizes. To check the layout at another resolution you have to change the code. `--capture` should accept a size such as `1600x900` and save only that size. A malformed size should fail clearly, and the help text should mention the option.

RunCapture loops over a hard-coded `int[,] sizes` holding 1280x820 and 1040x720. For each entry it scales the window through Theme.S and saves the normal and timeline shots, plus the runtime shot in demo mode. The argument loop in Main does not recognise other options. So `--capture out\shot.png --size 1600x900` currently skips both `--size` and `1600x900` as unknown arguments. The result is six files: shot_1280x820.png, shot_1040x720.png and their _timeline and _runtime variants. Nothing is produced at 1600x900.

I handle `--size` like `--live`. It is a plain modifier parsed in the same loop, takes the next argument the same way `--capture` and `--selftest` do, and does not set `mode`. That way it only matters for capture, and a normal launch that happens to carry it behaves exactly as today. The raw string goes to RunCapture as a new parameter. RunCapture is private and its only call is in Main, so changing the signature is safe.

I considered keeping a list of sizes and appending to the defaults. Replacing them is simpler, and it is what someone checking one resolution wants. With the new lines, `--size 1600x900` yields shot_1600x900.png, shot_1600x900_timeline.png and, without `--live`, shot_1600x900_runtime.png. The file name still uses the unscaled numbers.

Parsing splits on 'x' or 'X' and requires exactly two positive integers. For `--size 1600`, a zero, or a negative value, RunCapture writes "サイズ指定が不正です: " plus the value and returns 1. I move the sizes block, together with its comment, to the top of the try. That rejects a bad size before Theme.Initialize runs and before the output folder is created, so no empty folder is left behind. Without `--size`, the default two-entry array is used unchanged, and the capture output is identical to today's.

The help text gains one line describing the option. A test should check two things. A valid size produces exactly the files for that size. A malformed size returns 1 and creates no folder.

@@ -27,10 +27,16 @@
 
             string mode = null, modeArg = null;
             bool live = false;
+            string size = null;
             for (int i = 0; i < args.Length; i++)
             {
                 string a = args[i];
                 if (string.Equals(a, "--live", StringComparison.OrdinalIgnoreCase)) { live = true; }
+                else if (string.Equals(a, "--size", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Like --live, this only matters for --capture; the next argument is the size.
+                    if (i + 1 < args.Length) { size = args[++i]; }
+                }
                 else if (string.Equals(a, "--demo", StringComparison.OrdinalIgnoreCase)) { mode = "demo"; }
                 else if (string.Equals(a, "--selftest", StringComparison.OrdinalIgnoreCase))
                 {
@@ -64,6 +70,7 @@
                     WriteLine("  PcLoadNavigator.exe --selftest <path>  自己診断 JSON を書き出す");
                     WriteLine("  PcLoadNavigator.exe --capture <path>   画面を PNG で保存する (固定データ)");
                     WriteLine("  PcLoadNavigator.exe --capture <path> --live  実測値で画面を保存する");
+                    WriteLine("  PcLoadNavigator.exe --capture <path> --size 1600x900  指定サイズだけ保存する");
                     return 0;
                 case "selftest":
                 {
@@ -74,7 +81,7 @@
                 case "capture":
                 {
                     string path = string.IsNullOrEmpty(modeArg) ? "." : modeArg;
-                    return RunCapture(path, live);
+                    return RunCapture(path, live, size);
                 }
                 case "demo":
                 {
@@ -163,10 +170,25 @@
         }
 
         // ヘッドレスで画面を PNG に保存する (ユーザー体験確認用)
-        private static int RunCapture(string path, bool live)
-        {
-            try
-            {
+        private static int RunCapture(string path, bool live, string size)
+        {
+            try
+            {
+                // Unscaled sizes. They are passed through Theme.S for the window, but the raw
+                // numbers go into the file names.
+                int[,] sizes = new int[,] { { 1280, 820 }, { 1040, 720 } };
+                if (!string.IsNullOrEmpty(size))
+                {
+                    // "1600x900" のような指定なら、そのサイズだけを保存する
+                    string[] parts = size.Split('x', 'X');
+                    int cw, ch;
+                    if (parts.Length != 2 || !int.TryParse(parts[0], out cw) || !int.TryParse(parts[1], out ch) || cw <= 0 || ch <= 0)
+                    {
+                        WriteLine("サイズ指定が不正です: " + size);
+                        return 1;
+                    }
+                    sizes = new int[,] { { cw, ch } };
+                }
                 Theme.Initialize(null);
                 string folder, prefix;
                 // "out\shot.png" gives folder "out" (made absolute) and prefix "shot", so files
@@ -185,9 +207,6 @@
                 // GetDirectoryName returns null for a root path.
                 if (string.IsNullOrEmpty(folder)) { folder = "."; }
                 Directory.CreateDirectory(folder);
-                // Unscaled sizes. They are passed through Theme.S for the window, but the raw
-                // numbers go into the file names.
-                int[,] sizes = new int[,] { { 1280, 820 }, { 1040, 720 } };
 
                 using (MainForm cap = new MainForm(AppSettings.Load(), !live, live))
                 {
